Two checks in the window-to-view script are hard to read: which views count as tools that take focus, and when a click on a window may switch views. Make each rule readable by itself, with identical focus and click behaviour, so that later changes are safer.

EnableMCView decides whether to call SetActiveWindow by comparing currentView with three values inside the if. The idea behind those comparisons, that these are the tool views, has no name in the code. Update has the same trouble in a worse form: one long condition mixes a geometric question, whether the release is over this camera's viewport, with three questions about program state. The comment above it has to explain both at once. The return after ChangeToView does nothing either, since no statement follows it in Update.

I give each rule a small private method. IsToolView holds the three comparisons, and AcceptsClicks holds the toolsEnabled, NetworkPC and CurrentMaximeWindow checks together with the part of the comment that describes them. The pixelRect test stays in Update beside its note on screen coordinates, because it concerns the mouse position and not whether switching is permitted. I could compute the tool answer once and store it in a field, but the scene setup code adds this component at runtime and assigns currentView afterwards, so reading it on each call is the safer choice.

Order matters in the click check. NetworkViewLogic.instance is read only after the viewport, toolsEnabled and NetworkPC tests have passed, and it must stay last so that it is not touched in more situations than today. Calling AcceptsClicks after Contains, with the same short-circuit sequence inside, preserves that.

With currentView at HashRipper, the present condition is true and the panel takes focus; IsToolView returns true and the result is the same. With TacticalMap both give false. For a release inside pixelRect while toolsEnabled is true, the present condition fails at its second term; now AcceptsClicks returns false and ChangeToView is likewise not called. A test should pin down focus for the three tool views and one other, and a click under each of the three blocking states as well as with none of them.

@@ -69,11 +69,16 @@
         }
     }
 
+    private bool IsToolView()
+    {
+        return currentView == MC_View.PasswordNuker || currentView == MC_View.HashRipper || currentView == MC_View.LocalAssetList;
+    }
+
     public void EnableMCView()
     {
         // Only PasswordNuker, HashRipper and LocalAssetList take window focus. Other views only
         // change the label color.
-        if (currentView==MC_View.PasswordNuker || currentView== MC_View.HashRipper || currentView == MC_View.LocalAssetList)
+        if (IsToolView())
         {
             hackerControl.GetComponent<HackerController>().SetActiveWindow(panel.gameObject);
         }        
@@ -96,14 +101,20 @@
         if (importantCamera != null && Input.GetMouseButtonUp(0))
         {
             // Input.mousePosition and pixelRect both measure screen pixels from the bottom-left,
-            // so Contains tests whether the release was over this camera's viewport. The click is
-            // ignored while tools are enabled, while NetworkPC is the active view, or while
-            // CurrentMaximeWindow is set.
-            if (importantCamera.pixelRect.Contains(Input.mousePosition) && !hackerControl.toolsEnabled && hackerControl.activeMCView != MC_View.NetworkPC && NetworkViewLogic.instance.CurrentMaximeWindow==null)
+            // so Contains tests whether the release was over this camera's viewport.
+            if (importantCamera.pixelRect.Contains(Input.mousePosition) && AcceptsClicks())
             {
                 hackerControl.ChangeToView(currentView);
-                return;
             }
         }
     }
+
+    // Clicks are ignored while tools are enabled, while NetworkPC is the active view, or while
+    // CurrentMaximeWindow is set.
+    private bool AcceptsClicks()
+    {
+        return !hackerControl.toolsEnabled
+            && hackerControl.activeMCView != MC_View.NetworkPC
+            && NetworkViewLogic.instance.CurrentMaximeWindow == null;
+    }
 }
